The overlay can queue points and plain line segments, but not arrows. DrawGLArrow already exists, yet a caller who wants a persistent arrow has to call it from their own OnGUI every frame, which defeats the point of the queue. Queuing a line instead loses the direction, which is often what is being debugged, for example path steps or velocities. I want arrows that can be queued and cleared like points and lines, so they redraw every frame until cleared. Clearing them should not touch points or lines, and a zero-length arrow should not cause trouble.

The overlay keeps two queues today. Points live in points and pointColors. Segments live in lineStarts, lineEnds and lineColors. The static Add and Clear methods reach these through Instance, which creates the scene object and calls Initialize before handing it back. OnGUI walks both queues and calls DrawGLCube or DrawGLLine for every entry, every call, until ClearPoints or ClearLines empties them.

DrawGLArrow sits next to DrawGLLine as a static immediate draw, but nothing queues it. That is the gap. A caller who wants a direction marker that lasts has two choices. They can call DrawGLArrow from an OnGUI of their own, which duplicates the overlay's whole purpose. Or they can queue a line and lose the head. Pathfinding code already uses the point queue this way, and a step direction is the natural next thing to show there.

The fix follows the line group's pattern exactly: a third parallel group of arrowStarts, arrowEnds and arrowColors. I am adding a new group rather than a flag on the existing line entries. A flag would mean another parallel list inside the line group, and it would change what ClearLines removes. Someone who clears lines while keeping arrows, or the reverse, would then have no way to say so. Separate lists keep the contract that the field comment spells out: each add or clear touches every list of its own group and nothing else. So ClearArrows clears only the three arrow lists, and ClearPoints and ClearLines stay exactly as they are.

AddArrow takes start, end and color, in the same order as AddLine. Existing callers can turn a queued line into an arrow by changing the method name. Like the other statics, it begins with Instance, so the overlay is created on first use. It adds one entry to each arrow list, which keeps the three lists the same length.

Initialize has to allocate the three new lists. Otherwise the first AddArrow, or the first OnGUI, would hit a null list. Instance calls Initialize right after finding or adding the component. That covers the case where a plain "DebugOverlay" object already exists in the scene without the component, because the component gets added and initialized on the spot.

OnGUI gains a third loop after the line loop, so arrows draw over cubes and lines in the same pass. The comment above the loops names what reappears and which clears stop it, so it has to mention arrows and ClearArrows, or it becomes false.

The edge case that needs a decision is a zero-length arrow. With start equal to end, DrawGLArrow computes forward as (pos2 - pos).normalized, which is the zero vector. It then passes that to Quaternion.LookRotation, which warns about a zero viewing vector and falls back to identity. As a one-off call that is a nuisance. As a queued entry it would repeat every OnGUI, which is several times a frame, and it would draw a meaningless head pointing along world z. ArrowOnlyGizmo already skips a zero direction with a plain comparison against Vector3.zero. I am mirroring that by skipping the entry in the OnGUI loop when arrowStarts[i] == arrowEnds[i]. Vector3's == is approximate, and it matches the threshold at which normalized gives up, so both sides agree on what counts as zero.

I am putting the check in the draw loop rather than rejecting the entry in AddArrow. That keeps AddArrow a plain append, like AddPoint and AddLine. The lists then always hold exactly what the caller queued.

I am not changing DrawGLArrow itself. Direct callers keep today's behaviour, warning included. The head has a fixed size, which matters for queued arrows, so its geometry deserves a doc comment. Each head line starts at pos2 - forward + direction1, where direction1 is a unit vector turned 150 degrees from forward. Those head ends therefore sit 1 + 0.866, about 1.87 units, behind pos2 along the arrow, and 0.5 units to the side. On an arrow shorter than that, the head reaches back past pos. The comment should say so, so nobody mistakes that for a bug in the queue. Scaling the head is a separate decision and would change every direct caller's drawing, so it stays out of scope.

Take AddArrow((0,0,0), (0,0,5), red). Today the nearest equivalent, AddLine, draws one red segment from (0,0,0) to (0,0,5) on every OnGUI. With the new lines, each OnGUI draws that shaft plus two red head lines. They run from (0.5,0,3.134) and (-0.5,0,3.134) to (0,0,5), because direction2 at 210 degrees is (-0.5,0,-0.866). This continues until ClearArrows runs. Calling ClearLines in between does not remove the arrow. Now take AddArrow((1,1,1), (1,1,1), white). It adds one entry to each arrow list, but OnGUI skips it, so nothing is drawn and LookRotation is never called for it. ClearArrows removes it like any other entry.

Nothing existing changes for callers. AddPoint, AddLine, ClearPoints, ClearLines and Instance keep their signatures and behaviour. The sequences the pathfinder and the library tests use still compile and draw the same things. The one new cost is three empty lists per overlay.

A test should pin down a few things. AddArrow on a fresh scene creates the overlay just as AddPoint does, including when an object named "DebugOverlay" exists without the component. ClearArrows leaves queued points and lines alone, and ClearPoints and ClearLines leave queued arrows alone. A queued zero-length arrow does not throw in OnGUI. The lists are private, so the test probably has to check this the way the existing library tests inspect the overlay, or through reflection. That still has to be checked against how those tests are written.

@@ -1,6 +1,6 @@
 /*
- * Queues debug points and line segments and redraws them with immediate-mode GL on every OnGUI
- * call until they are cleared. The static Add and Clear methods all go through Instance, which
+ * Queues debug points, line segments and arrows and redraws them with immediate-mode GL on every
+ * OnGUI call until they are cleared. The static Add and Clear methods all go through Instance, which
  * finds or creates one scene object carrying the component and allocates its lists, so callers
  * never set it up by hand. The static Draw methods also work on their own: each makes sure the
  * shared line material exists, binds it and emits one GL batch in a single color. ArrowOnlyGizmo
@@ -18,16 +18,19 @@
 	static private DebugOverlay _instance = null;
 
 	/// <summary>
-	/// Parallel lists: points[i] is drawn with pointColors[i], and lineStarts[i], lineEnds[i] and
-	/// lineColors[i] form one segment, so each add or clear must touch every list of its group or
-	/// OnGUI indexes out of range.
+	/// Parallel lists: points[i] is drawn with pointColors[i], lineStarts[i], lineEnds[i] and
+	/// lineColors[i] form one segment, and arrowStarts[i], arrowEnds[i] and arrowColors[i] form one
+	/// arrow, so each add or clear must touch every list of its group or OnGUI indexes out of range.
 	/// </summary>
 	private List<Vector3> points;
 	private List<Vector3> lineStarts;
 	private List<Vector3> lineEnds;
+	private List<Vector3> arrowStarts;
+	private List<Vector3> arrowEnds;
 
 	private List<Color> pointColors;
 	private List<Color> lineColors;
+	private List<Color> arrowColors;
 	private bool initialized;
 
 	static public DebugOverlay Instance
@@ -93,25 +96,64 @@
 		debugOverlay.lineColors.Add(color);
 	}
 
+	/// <summary>
+	/// Removes every queued arrow; queued points and lines stay.
+	/// </summary>
+	public static void ClearArrows()
+	{
+		DebugOverlay debugOverlay = Instance;	//auto-create debug overlay if it's not there yet
+		debugOverlay.arrowStarts.Clear();
+		debugOverlay.arrowEnds.Clear();
+		debugOverlay.arrowColors.Clear();
+	}
+
+	/// <summary>
+	/// Queues an arrow from start to end, with its head at end, redrawn on every OnGUI call until
+	/// ClearArrows runs. An arrow whose start and end coincide has no direction and is not drawn.
+	/// </summary>
+	/// <param name="start"></param>
+	/// <param name="end"></param>
+	/// <param name="color"></param>
+	public static void AddArrow(Vector3 start, Vector3 end, Color color)
+	{
+		DebugOverlay debugOverlay = Instance;	//auto-create debug overlay if it's not there yet
+		debugOverlay.arrowStarts.Add(start);
+		debugOverlay.arrowEnds.Add(end);
+		debugOverlay.arrowColors.Add(color);
+	}
+
 	void Initialize()
 	{
 		points = new List<Vector3>();
 		lineStarts = new List<Vector3>();
 		lineEnds = new List<Vector3>();
+		arrowStarts = new List<Vector3>();
+		arrowEnds = new List<Vector3>();
 
 		pointColors = new List<Color>();
 		lineColors = new List<Color>();
+		arrowColors = new List<Color>();
 	}
 
 	void OnGUI()
 	{
-		// Nothing is removed here, so the same cubes, 0.6 units wide, and lines reappear on each
-		// OnGUI call until ClearPoints or ClearLines runs.
+		// Nothing is removed here, so the same cubes, 0.6 units wide, lines and arrows reappear on
+		// each OnGUI call until ClearPoints, ClearLines or ClearArrows runs.
 		for (int i = 0; i < points.Count; i++)
 			DrawGLCube(points[i], 0.6f, pointColors[i]);
 
 		for (int i = 0; i < lineStarts.Count; i++)
 			DrawGLLine(lineStarts[i], lineEnds[i], lineColors[i]);
+
+		// A zero-length arrow gives DrawGLArrow no forward direction to build its head from, so it is
+		// skipped, as ArrowOnlyGizmo skips a zero direction.
+		for (int i = 0; i < arrowStarts.Count; i++)
+		{
+			if (arrowStarts[i] == arrowEnds[i])
+				continue;
+
+			DrawGLArrow(arrowStarts[i], arrowEnds[i], arrowColors[i]);
+		}
 	}
 
 
@@ -144,6 +186,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a line from pos to pos2 with a two-line head at pos2; queued arrows from AddArrow are
+	/// drawn through here. The head does not scale with the arrow: its ends sit about 1.87 units
+	/// behind pos2 along the arrow, so on a shorter arrow they reach back past pos.
+	/// </summary>
 	public static void DrawGLArrow(Vector3 pos, Vector3 pos2, Color color)
 	{
 		CreateLineMaterial();
